A buff zone grants its buff the moment a collider touches it and takes it away the moment contact ends. An entity that only clips the edge gets the buff, and one that steps out briefly loses it and has to be given it again. Designers have no way to soften either end. Let each zone set how long a collider must stay before it receives the buff, and how long the buff remains after it leaves. Zones sharing a buff must still grant it only once, and zones that set neither time must behave as they do today.

The zone is purely contact driven. `OnTriggerEnter2D` adds the collider to `_inside` and goes straight on to the shared dictionary, while `OnTriggerExit2D` takes it out of `_inside` and goes straight on to lowering the stored count. `FixedUpdate` backs this up by calling `OnTriggerExit2D` for any held collider that `_myCollider` no longer touches. Nowhere between contact and buff is there a notion of time, so a brush against the edge counts as much as standing in the middle.

Two public floats cover the need, `EnterDelay` and `LingerTime`, both in seconds and both defaulting to 0. They sit beside `BuffData` so they show up in the inspector, with tooltips saying what 0 means. I treat anything at or below zero as off, so a negative value typed by mistake behaves like no timing at all.

The real question is what a collider counts as while a timer runs. A lingering collider still has the buff, so it should stay in `_inside` and keep its share of the count in `_ourDict`. A waiting collider has nothing yet, so it should be in neither. With that rule the existing counting needs no new cases: the count rises when the wait ends and falls when the linger ends, and it keeps meaning "zones that currently hold this collider".

The tempting alternative is to start a coroutine on enter and on exit that adds or removes the buff later. I don't want that here. Each coroutine would need a handle per collider so it could be cancelled on re-entry, and the zone is a pooled object whose state has to be wiped on despawn. `FixedUpdate` already polls every held collider, so a deadline stored per collider and checked there fits what the class does. Two dictionaries do it: `_grantTimes` for waiters and `_releaseTimes` for those lingering.

The polling already relies on calling a physics callback by hand, and I can keep that shape. On the way out, `OnTriggerExit2D` asks `IsLingering` first. The first call stores a deadline, later calls compare against it, and only once the deadline is reached does the old path continue. Since `FixedUpdate` calls `OnTriggerExit2D` on each step while contact is absent, the linger finishes by itself, and repeated calls don't push the deadline back because it is stored only when missing.

The way in mirrors that. `OnTriggerEnter2D` asks `IsWaiting`, and `FixedUpdate` gets a second loop that calls `OnTriggerEnter2D` for waiters still in contact. A waiter that is destroyed or no longer touching is forgotten. `OnTriggerExit2D` forgets it too, so leaving and coming back between two polls starts a fresh wait instead of resuming the old one. The waiters are copied to a list first, because granting changes `_grantTimes` during the loop.

Take a zone with `LingerTime` at 0.5 and a collider that leaves at time 10.0 and returns at 10.3. Today it leaves `_inside` at 10.0; with no other zone holding it the buff goes as well, and at 10.3 it is granted anew. With the timer, 10.5 is stored as the release time, the collider stays in `_inside` with its count at 1, and the return at 10.3 discards the deadline. The buff is never touched. If it doesn't return, the first fixed step at or after 10.5 releases it.

For the other end, take `EnterDelay` at 1 and a collider that enters at 20.0 and leaves at 20.4. Today the buff is added at 20.0 and removed at 20.4. With the delay, 21.0 is stored as the grant time and the exit at 20.4 drops it, so neither the shared dictionary nor the entity sees anything. Had it stayed, the first fixed step at or after 21.0 would put it through the ordinary path and store a count of 1.

Overlapping zones need care, since a plain delay would open a gap. Suppose zone A holds a collider and zone B shares the buff with a delay of 1. If the collider crosses into B and leaves A half a second later, B would not be counting it yet, so the buff would drop and then return. To avoid that, `IsWaiting` returns false whenever `_ourDict` already contains the collider, and B counts it immediately. The delay guards the first grant, and here there is no first grant. Because waiters are polled, this also works when A picks the collider up after B has begun its wait.

Re-entry during a linger needs no wait either, because the collider is still in `_inside`. `IsWaiting` checks that as well, and `_inside.Add` then returns false, so the count cannot be raised twice by the same zone. Clearing the release deadline happens in `OnTriggerEnter2D`, and also in `FixedUpdate` when a held collider is found touching again, in case the enter callback was missed just as exits can be.

Death is the case where lingering could do harm. If an entity dies or its collider is switched off, keeping the count for a few more seconds could leave a stale entry, and if that entity is pooled it might come back without the buff while the zone believes it has it. So `IsLingering` only allows a linger while the entity is alive and the collider is enabled and active. Otherwise the collider is released at once, as today. Because this is checked on every poll, a death halfway through a linger ends it on the next fixed step.

Despawning the zone stays immediate. A lingering collider is still in `_inside`, so it belongs to what the zone holds and is released with the rest, and waiters have nothing to give back. I only need to clear both timer dictionaries next to `_inside.Clear()`, so a zone reused from the pool doesn't start with old deadlines. A designer should know that a linger does not outlive its zone.

The context menu print would become misleading without a small addition. It lists shared counts, so a lingering collider looks the same as one standing inside, and a waiting one isn't listed at all. I add a line for each running timer on this instance with the seconds left, and keep the present output as it is. Destroyed keys print as NULL, in line with how the existing listing names them.

Tests should pin down the defaults first: with both times at 0, enter adds the buff once and exit removes it right away. After that come the short visit that never grants, the return within the linger that causes no second `AddBuff`, and the unattended linger that ends with exactly one `RemoveBuff`. The handover from A to a delayed B deserves its own test with the buff present throughout, and so does an entity dying in mid-linger. Deadlines are checked on fixed steps, so assertions should allow for one step of slack.

@@ -5,7 +5,9 @@
  * each entry counts those instances and maps each collider to how many of them it is inside. The
  * instance's own _inside set keeps one instance from counting a collider twice. FixedUpdate polls
  * contact to catch exits the physics callbacks missed, and despawn or destruction releases
- * everything this instance still holds.
+ * everything this instance still holds. EnterDelay postpones the grant and LingerTime postpones the
+ * loss. A collider waiting for its grant is not counted yet, while a lingering one stays in _inside
+ * and in the shared count until its time is up. FixedUpdate also drives both timers.
  */
 using System.Collections.Generic;
 using StatSystem;
@@ -16,6 +18,11 @@
 {
     public LayerMask EffectLayer;
     public BuffData BuffData;
+
+    [Tooltip("Seconds a collider must stay in the zone before it receives the buff. 0 grants it on contact.")]
+    public float EnterDelay = 0f;
+    [Tooltip("Seconds the buff remains after the collider has left the zone. 0 removes it on exit.")]
+    public float LingerTime = 0f;
     
     public StatSystem.Buff Buff
     {
@@ -50,6 +57,18 @@
         else
         {
             Debug.LogError($"No dictionary data with this buff \"{Buff.ID}\" on object {gameObject.name}",gameObject);
+        }
+
+        PrintTimers("waiting for the buff", _grantTimes);
+        PrintTimers("lingering", _releaseTimes);
+    }
+
+    private void PrintTimers(string state, Dictionary<Collider2D, float> times)
+    {
+        foreach (var kvp in times)
+        {
+            string colliderName = kvp.Key == null ? "NULL" : kvp.Key.gameObject.name;
+            Debug.Log($"Collider {colliderName} {state}, {kvp.Value - Time.time} seconds left", gameObject);
         }
     }
 
@@ -92,6 +111,11 @@
 
     private HashSet<Collider2D> _inside = new HashSet<Collider2D>();
 
+    // Time at which a waiting collider receives the buff. These colliders are not in _inside.
+    private Dictionary<Collider2D, float> _grantTimes = new Dictionary<Collider2D, float>();
+    // Time at which a collider that left is released. These colliders are still in _inside.
+    private Dictionary<Collider2D, float> _releaseTimes = new Dictionary<Collider2D, float>();
+
     private bool _didCallCleanup = false;
     private void OnTriggerEnter2D(Collider2D collision)
     {
@@ -101,7 +125,9 @@
             // Two zones A and B sharing a buff: entering A stores 1 and adds the buff, and
             // entering B raises the count to 2 without a second buff. Leaving A lowers the count
             // to 1, and leaving B removes the entry and the buff.
-            if (_inside.Add(collision))
+            // With EnterDelay or LingerTime set, each step happens once its timer has run out.
+            _releaseTimes.Remove(collision);
+            if (!IsWaiting(collision) && _inside.Add(collision))
             {
                 if (!_ourDict.ContainsKey(collision))
                 {
@@ -124,17 +150,93 @@
         var copy = new List<Collider2D>(_inside);
         foreach (var col in copy)
         {
-            // Destroyed colliders are only dropped from this set; their shared count is not
-            // touched here.
+            // Destroyed colliders are only dropped from this instance's own records; their shared
+            // count is not touched here.
             if (col==null)
             {
                 _inside.Remove(col);
+                _releaseTimes.Remove(col);
             }
             else if (!_myCollider.IsTouching(col))
             {
+                // Called on every step without contact, which also ends a linger that is due.
                 OnTriggerExit2D(col);
             }
-        }
+            else
+            {
+                // Back in contact, even if the enter callback was missed.
+                _releaseTimes.Remove(col);
+            }
+        }
+
+        if (_grantTimes.Count == 0)
+            return;
+
+        // Iterates a copy because granting the buff changes _grantTimes during the loop.
+        var waiting = new List<Collider2D>(_grantTimes.Keys);
+        foreach (var col in waiting)
+        {
+            if (col==null || !_myCollider.IsTouching(col))
+            {
+                _grantTimes.Remove(col);
+            }
+            else
+            {
+                OnTriggerEnter2D(col);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while the collider still has to stay in the zone before it receives the buff. The first
+    /// call starts the wait.
+    /// </summary>
+    private bool IsWaiting(Collider2D collider)
+    {
+        // A collider that already holds the buff, from this zone or another one sharing it, is
+        // counted at once. Otherwise moving between overlapping zones would interrupt the buff.
+        bool mustWait = EnterDelay > 0f && !_inside.Contains(collider) && !_ourDict.ContainsKey(collider);
+        if (mustWait)
+        {
+            float grantTime;
+            if (!_grantTimes.TryGetValue(collider, out grantTime))
+            {
+                grantTime = Time.time + EnterDelay;
+                _grantTimes.Add(collider, grantTime);
+            }
+
+            if (Time.time < grantTime)
+                return true;
+        }
+
+        _grantTimes.Remove(collider);
+        return false;
+    }
+
+    /// <summary>
+    /// True while a collider that left the zone still keeps the buff. The first call starts the
+    /// linger.
+    /// </summary>
+    private bool IsLingering(Collider2D collider, DestroyableStatEntity entity)
+    {
+        // Dead entities and disabled colliders are released at once, so that no count outlives them.
+        bool canLinger = LingerTime > 0f && _inside.Contains(collider) && entity.IsAlive &&
+                         collider.enabled && collider.gameObject.activeInHierarchy;
+        if (canLinger)
+        {
+            float releaseTime;
+            if (!_releaseTimes.TryGetValue(collider, out releaseTime))
+            {
+                releaseTime = Time.time + LingerTime;
+                _releaseTimes.Add(collider, releaseTime);
+            }
+
+            if (Time.time < releaseTime)
+                return true;
+        }
+
+        _releaseTimes.Remove(collider);
+        return false;
     }
 
     private void OnTriggerExit2D(Collider2D collider)
@@ -142,7 +244,9 @@
         DestroyableStatEntity entity = collider.GetComponentInParent<DestroyableStatEntity>();
         if (entity!=null)
         {
-            if (_inside.Remove(collider))
+            // Leaving during the wait forfeits it; the next enter starts a new one.
+            _grantTimes.Remove(collider);
+            if (!IsLingering(collider, entity) && _inside.Remove(collider))
             {
                 int outValue = 0;
                 if (_ourDict.TryGetValue(collider, out outValue))
@@ -232,6 +336,9 @@
         }
 
         _inside.Clear();
+        // Timers do not outlive the zone; a reused instance starts without old deadlines.
+        _grantTimes.Clear();
+        _releaseTimes.Clear();
     }
 
     private void OnDestroy()
